When at least one configured calendar entry is available, the default entry is ruled out at start, even if none of the available entries ends up putting anything in the scene. An entry whose bundle ID has no definition, or whose asset fails to load, therefore leaves an empty spot where the default could have appeared.

Add an inspector option that also brings in the default entry once every started download has finished without placing anything. It should be off unless turned on, so existing scenes behave as they do now. The default's own calendar checks still apply.

The choice to use the default is made once, at start, by a condition that opens with !startedDownload. That local answers whether a matching entry was kicked off, and the header comment says the same: the default comes in only when none of them started. Nothing looks at how those downloads end, so a start counts as a success.

That matters because a started download can come to nothing. DownloadBundleInfo first looks up a BundleIDDef and only does its work when the result is not null, so an entry with an available calendar and an unknown bundle ID finishes at once with no object. The asset variable also begins as null, and a load that never fills it probably leads to the same silent end. In both cases the default has already been passed over.

Take two available entries, one whose bundleID has no def and one whose load returns no asset. Under the present lines startedDownload is true, !startedDownload is false, and the default is never considered, so the spot stays empty. With the option on, the first entry raises pendingDownloads from 0 to 1 and drops it back to 0, the second raises it to 1 and later returns it to 0, placedBundle is still false, and the default gets its turn.

Now take two available entries where one places its prefab and the other fails. The count goes up to 2 if both are really loading, comes down to 0, and placedBundle is true by then, so the default stays out. That is what I want: the default stands in for an empty result, and it is not a patch for each failed entry. One visible bundle is enough to suppress it, just as one started download is enough today.

The tempting shortcut is to start the default from inside DownloadBundleInfo whenever the count reaches zero. That goes wrong because Unity runs a coroutine's body straight away up to its first yield. An entry with a missing def finishes inside its own StartCoroutine call, so the count could touch zero while later entries have not been started yet, and the default would appear beside a good bundle. Waiting in a separate coroutine that begins only after the loop avoids this, since by then every started entry has either been counted or has already finished.

Keeping the Coroutine handles in a list and yielding on each was the other candidate. It would need the list built in the loop and would lean on how the engine treats a handle that has already finished. A counter polled once per frame is plainer, and if everything failed during the loop the while condition is false on the first check, so the default starts without waiting a frame. The counting sits at the very top and very bottom of DownloadBundleInfo, outside the null checks, so the missing-def case is balanced like any other. placedBundle is set only after the local scale has been reset, when the object is fully in position.

The default can now be started from two points, so its condition moves into StartDefaultDownload and loses only the startedDownload part, which MStart tests instead. The checks for a null, empty, "-1" or "Missing" calendar ID and the availability test on the def run the same on both routes. On the late route availability is read when the downloads have finished, not at start, which seems right for something about to be shown. The default itself also passes through the counter, which is harmless because the waiting coroutine has moved on by then.

I keep this behind useDefaultWhenLoadsFail, false unless set. Some scenes may count on an empty spot when a seasonal bundle is unavailable, and a default popping in late could surprise them. With the flag off, the MStart branch does nothing new: no waiting coroutine is started, and the only extra work is updating two private fields. Scenes saved before the field exists should load it as false, so they need no touching. The header comment has to mention the option, because its present wording would become false.

One limit remains. If a load never completes, or throws partway, pendingDownloads does not return to zero and the default is not brought in. A timeout would mean picking a number with nothing here to base it on, and could drop a default next to a bundle that is merely slow, so I leave that alone.

Tests should pin down five cases: no available entry starts the default with the flag either way; all entries failing starts it only with the flag on; one success among failures never starts it; a missing def listed ahead of a good entry does not start it early; and a default with calendar ID "Missing" stays out on the late route too.

@@ -1,6 +1,7 @@
 /*
  * On start, loads and places a bundled prefab for every configured entry whose calendar def is
- * available now, and falls back to a default entry only when none of them started. Each download
+ * available now, and falls back to a default entry when none of them started or, with
+ * useDefaultWhenLoadsFail set, when all of them finished without placing anything. Each download
  * runs as its own coroutine: the bundle ID def supplies an asset path, BundleManager loads the
  * asset, and the result is instantiated under the entry's parent, or under this object, with its
  * local transform reset.
@@ -28,6 +29,16 @@
 
 	public List<BundleInfo> bundleInfos = new List<BundleInfo>();
 
+	// When set, the default entry is also used if every started download finishes without placing
+	// anything. When not set, a started download is enough to rule the default out.
+	public bool useDefaultWhenLoadsFail;
+
+	// Downloads that have begun and not yet finished, whatever their outcome.
+	private int pendingDownloads;
+
+	// True once any download has put its object in place.
+	private bool placedBundle;
+
 	public override void MStart()
 	{
 		base.MStart();
@@ -42,9 +53,35 @@
 				StartCoroutine(DownloadBundleInfo(bundleInfos[i]));
 			}
 		}
+		if (!startedDownload)
+		{
+			StartDefaultDownload();
+		}
+		else if (useDefaultWhenLoadsFail)
+		{
+			// Started only after the loop, since an entry can finish before the next one begins.
+			StartCoroutine(StartDefaultWhenNothingPlaced());
+		}
+	}
+
+	private IEnumerator StartDefaultWhenNothingPlaced()
+	{
+		while (pendingDownloads > 0)
+		{
+			yield return null;
+		}
+		// One placed bundle is enough to keep the default out.
+		if (!placedBundle)
+		{
+			StartDefaultDownload();
+		}
+	}
+
+	private void StartDefaultDownload()
+	{
 		// The default is skipped when its calendar ID is null, empty, -1 or Missing, which the
 		// code treats as unset.
-		if (!startedDownload && defaultInfo != null && defaultInfo.calendarID != null && defaultInfo.calendarID.Length > 0 && defaultInfo.calendarID != "-1" && defaultInfo.calendarID != "Missing")
+		if (defaultInfo != null && defaultInfo.calendarID != null && defaultInfo.calendarID.Length > 0 && defaultInfo.calendarID != "-1" && defaultInfo.calendarID != "Missing")
 		{
 			CalendarDef defaultCalendarDef = ChartDataObject<CalendarDef, CalendarChartData>.GetDefWithDefID(defaultInfo.calendarID);
 			if (defaultCalendarDef != null && defaultCalendarDef.isAvailable)
@@ -56,6 +93,8 @@
 
 	private IEnumerator DownloadBundleInfo(BundleInfo inBundleInfo)
 	{
+		// Runs before the first yield, so the download is counted as soon as it is started.
+		pendingDownloads++;
 		BundleIDDef bundleIDDef = ChartDataObject<BundleIDDef, BundleIDChartData>.GetDefWithDefID(inBundleInfo.bundleID);
 		if (bundleIDDef != null)
 		{
@@ -85,7 +124,10 @@
 				game_Element.transform.localPosition = SharedUtils.Zero;
 				game_Element.transform.localRotation = SharedUtils.Identity;
 				game_Element.transform.localScale = SharedUtils.One;
+				placedBundle = true;
 			}
 		}
+		// Outside the checks above, so a missing def or a failed load counts as finished too.
+		pendingDownloads--;
 	}
 }
